The custom field comparer always treats a field's list of allowed values as part of its identity. So two fields with the same definition but different value lists never count as equal. That is a problem whenever a caller only wants to know whether the field definitions themselves match, for example to detect that a field was re-created with the same shape, or to group fields by type regardless of their options. Please make the value comparison optional. Keep the current full comparison as the default, so existing users of the comparer see no change.

Today `Equals` runs the inherited checks from `Standard_Data_Comparer`. It then compares `SingleValue` and `ValueType.CustomFieldTypeId`. For type ids above 99 it also requires both `PluginGUID` values to be non-null and equal. After that it always builds a `CustomValue_Data_Comparer(true)` and runs `Except` in both directions over `CustomValues`. Any value present on one side and not on the other makes the result false. `GetHashCode` mirrors this: it always folds an XOR of the hashes of the distinct custom values into the result. Nothing lets a caller leave the values out. The comparer answers only one question, "are these fields identical including their allowed values", even though the definition part and the value part are clearly separate steps in both methods.

What I want is a switch chosen when the comparer is built. With it, the comparer can answer the narrower question, "do these fields have the same definition". That covers the standard checks, the single-value flag, the type id and the plugin identity. The comparer is used through `IEqualityComparer<CustomField>`, so the natural place for the choice is the constructor. `Equals(x, y)` and `GetHashCode(obj)` have fixed signatures that cannot take another argument. A per-call parameter would also break the rule that equality and hashing agree for any one comparer instance.

I considered exposing the existing `CustomValue_Data_Comparer(true)` flag instead. That would let callers switch the type-aware mode for the values. But I know little about what the non-type-aware mode does beyond the comment about file content and type id 2. It also does not answer the actual need, which is to ignore the values entirely. A plain "include custom values" option is simpler to explain and has an exact meaning.

To keep every existing call site working, I keep an explicit parameterless constructor. It chains to the new one with `true`. I do not rely on an optional parameter. An optional parameter would compile for `new CustomField_Data_Comparer()`, but it would not satisfy a `new()` generic constraint or reflection-based creation, which code elsewhere in the program might probably depend on. The chosen mode is stored in a get-only `IncludeCustomValues` property. It cannot change after construction, so a comparer handed to a dictionary or a `Distinct` call cannot change its hashing halfway through.

In `Equals`, the option takes effect right after the plugin check. If values are excluded, the method returns true at that point, because every definition check has already passed. The value comparer is then never built, which also saves an allocation in the definition-only case. When values are included, the code path is exactly the one that exists now, so the default behaviour is unchanged.

In `GetHashCode`, the block that builds the value comparer, XORs the distinct value hashes into `setHash`, and mixes it in with `(hash * prime) ^ setHash` runs only when `IncludeCustomValues` is true. For the default mode the arithmetic is the same as now, so hashes computed by the default comparer match what callers get today. In definition-only mode the hash stops after the type id or plugin GUID step. That is consistent: two fields that differ only in their values are equal in that mode, and they must hash the same, which they do because no value-dependent term is left.

An example helps. Take two fields that pass the base checks, both with `SingleValue` true and `CustomFieldTypeId` 5, where x has values "A" and "B" and y has only "A". Under the present code, `Except` from x to y yields "B", so `Equals` returns false. The default comparer after the change still returns false. A comparer built with `includeCustomValues` false returns true, because the definitions match. Now take the same fields with type id 120, both carrying the same non-null `PluginGUID`. The definition-only comparer again returns true. If either `PluginGUID` is null, it still returns false, because the plugin check runs before the new early exit.

Some edge cases are deliberately left as they are. The both-null `PluginGUID` rule above 99 still fails equality in both modes, since it belongs to the definition checks. `GetHashCode` still dereferences `PluginGUID` for type ids above 99 in both modes, so its behaviour for a null GUID does not change. A null `CustomValues` collection is now harmless in definition-only mode, because it is never touched. In the default mode it behaves as before. The header comment at the top of the file describes the values as always compared, so I extend it to mention the option and the default. I also note at the early return that the value lists are skipped.

Tests should pin down several points. The parameterless comparer and one built with `true` give identical `Equals` results and identical hash codes for the same inputs. With `false`, fields that differ only in `CustomValues` compare equal and hash equally. Fields that differ in `SingleValue`, in type id, or in plugin GUID above 99 still compare unequal with `false`. A test for null `CustomValues` in definition-only mode would document that it is accepted there.

No other file needs to change for the default behaviour. Callers that want the narrower comparison only have to construct the comparer with `false`. The names that exist today, the class, both interface methods and the parameterless construction, all keep their meaning.

@@ -4,6 +4,9 @@
  * The CustomValues collections must hold the same set under CustomValue_Data_Comparer with its
  * type-aware mode on. GetHashCode mirrors this: it hashes PluginGUID in place of the type id above
  * 99 and XORs the hashes of the distinct values.
+ * Constructed with includeCustomValues set to false, the comparer checks the field definition only:
+ * CustomValues are then ignored by both Equals and GetHashCode. The parameterless constructor keeps
+ * the full comparison, values included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,20 @@
 
 public class CustomField_Data_Comparer : Standard_Data_Comparer<Model.Config.CustomField>, IEqualityComparer<Model.Config.CustomField>
 {
+    // Compares the field definition and its custom values.
+    public CustomField_Data_Comparer()
+        : this(true)
+    {
+    }
+
+    // When includeCustomValues is false, only the field definition is compared and hashed.
+    public CustomField_Data_Comparer(bool includeCustomValues)
+    {
+        IncludeCustomValues = includeCustomValues;
+    }
+
+    public bool IncludeCustomValues { get; }
+
     public bool Equals(Model.Config.CustomField x, Model.Config.CustomField y)
     {
         if (!base.Equals(x, y))
@@ -36,6 +53,10 @@
             if (x.ValueType.PluginGUID != y.ValueType.PluginGUID)
                 return false;
         }
+
+        // A definition-only comparer stops here; the value lists are not part of the comparison.
+        if (!IncludeCustomValues)
+            return true;
 
         var customValueComparer = new Model.Config.Comparers.CustomValue_Data_Comparer(true);
 
@@ -73,15 +94,18 @@
                 hash = (hash * prime) ^ obj.ValueType.CustomFieldTypeId.GetHashCode();
             }
 
-            // Hash the content of each collection
-            var customValueComparer = new Model.Config.Comparers.CustomValue_Data_Comparer(true);
-            // Values are combined as a set, so order and duplicates do not change the hash.
-            var setHash = 0;
-            foreach (var item in obj.CustomValues.Distinct(customValueComparer))
+            // Hash the content of each collection, unless only the definition is compared
+            if (IncludeCustomValues)
             {
-                setHash ^= customValueComparer.GetHashCode(item);
+                var customValueComparer = new Model.Config.Comparers.CustomValue_Data_Comparer(true);
+                // Values are combined as a set, so order and duplicates do not change the hash.
+                var setHash = 0;
+                foreach (var item in obj.CustomValues.Distinct(customValueComparer))
+                {
+                    setHash ^= customValueComparer.GetHashCode(item);
+                }
+                hash = (hash * prime) ^ setHash;
             }
-            hash = (hash * prime) ^ setHash;
 
             return hash;
         }
